When a pushed set of prefix rows is rejected partway through, ReceiveNewData leaves the prefix table half updated, and existing rows that the push meant to replace can vanish. A rejected push should leave the table exactly as it was, and still raise its error.

ReceiveNewData works in two passes over the live dictionary. It first removes every incoming ID from profixConfigDic, then builds a ProfixConfig for each row and adds it. Anything that throws in the second pass does so after the old rows are gone. A duplicate ID inside the array is one sure way to get there, because Add throws on it. A row the ProfixConfig constructor cannot convert is probably another, since construction also happens after the removals.

Take a table holding 5, 7 and 9, and a push with IDs 5, 7, 7, 9. At present all three are removed, the new 5 and the first new 7 go in, and the second 7 throws ArgumentException. The table is left with 5 and 7 from the rejected push and no 9 at all. Enemy setup multiplies HP and damage by the looked-up prefix, so a lost row probably shows up as wrong stats far from the cause. If I build the rows to one side first, the same push throws the same exception while 5, 7 and 9 keep their old values. A valid push of 5 and 11 gives the same contents either way: 5 replaced, 11 added, 7 and 9 kept.

I considered letting the last duplicate win by writing straight into profixConfigDic through the indexer. That would hide bad data that is rejected today, and a constructor failure would still leave earlier rows applied. Collecting into a separate dictionary with Add keeps the duplicate check, and the indexer is then only used to copy finished rows across, replacing or inserting as needed. The explicit removal pass is no longer required.

A null array still does nothing, and an empty one copies nothing. The summary on the method describes removing before adding, so it has to change too. A test should push a duplicate ID together with a replacement for an existing row, expect ArgumentException, and check that every existing entry is still the same object. A second should confirm that a valid push replaces and inserts.

@@ -47,22 +47,21 @@
 		}
 		
 		/// <summary>
-		/// A null array changes nothing. The table removes every incoming ID before adding any row,
-		/// so pushed rows replace existing ones, while a duplicate ID inside the array throws on
-		/// Add.
+		/// A null array changes nothing. Pushed rows replace existing ones with the same ID. A
+		/// duplicate ID inside the array throws on Add, and any failure while the rows are being
+		/// built leaves the table as it was.
 		/// </summary>
 		public static void ReceiveNewData (m.ProfixConfig[] prefixConfig)
 		{
 			if (prefixConfig != null) {
-				for (int i = 0; i < prefixConfig.Length; i++) {
-					m.ProfixConfig sample = prefixConfig [i];
-					if (profixConfigDic.ContainsKey (sample.ID)) {
-						profixConfigDic.Remove (sample.ID);
-					}
-				}
+				// Build every row before touching the table, so a bad row cannot leave it half merged.
+				Dictionary<int, ProfixConfig> incoming = new Dictionary<int, ProfixConfig> ();
 				for (int i = 0; i < prefixConfig.Length; i++) {
 					ProfixConfig pref = new ProfixConfig(prefixConfig[i]);
-					profixConfigDic.Add (pref.ID, pref);
+					incoming.Add (pref.ID, pref);
+				}
+				foreach (KeyValuePair<int, ProfixConfig> pair in incoming) {
+					profixConfigDic [pair.Key] = pair.Value;
 				}
 			}
 		}
